Code that waits for a performer to finish an action learns only that the performer can move again. ActionEnd carries no information, so a listener cannot tell which sequence just finished or which one replaced it. Let listeners receive both names when an action ends, correct even if another sequence is reported in the meantime. Existing ActionEnd subscribers must keep working unchanged.

OnAbleBehaveStateChange stores the reported name in m_strCurSequenceName, hands it to the controller, and raises ActionEnd if BeAbleBehave(BehaveStateType.MOVE) holds. ActionEnd is a plain Action, so a subscriber hears that something ended and nothing more. The name of the sequence being left is worse off: the first assignment overwrites it, so by the time ActionEnd fires this method has nothing left that says what the performer was doing. A listener waiting for one particular action has to accept any end, or keep its own record of names.

I want a second event, SequenceActionEnd, typed Action<string, string>, giving the sequence left and the sequence that replaced it. Changing ActionEnd's own signature would be shorter, but every parameterless handler attached to it would stop compiling. Exposing a stored previous name as a property is the other obvious choice, and it is fragile: the comment on the method says the controller may restart movement during its call, and if that restart reports a sequence synchronously, a shared field would already describe the later change. A local variable taken before the assignment, together with the sSequenceName parameter, stays tied to the report being handled.

Take a performer whose last reported sequence is "sq_daodi" and which now reports "sq_daodiqishen", with MOVE allowed afterwards. Today m_strCurSequenceName becomes "sq_daodiqishen" and ActionEnd() runs with no arguments. With the new event, ActionEnd() still runs first, then SequenceActionEnd("sq_daodi", "sq_daodiqishen"). If MOVE is not allowed, neither event fires, as ActionEnd does not now. On the very first report the field has never been assigned, so the first argument is null; I would rather pass that through and document it than invent a name or suppress the event.

The nested case needs care. If a report arrives while an outer one is still inside the controller call, the inner one finishes first, so its pair is delivered before the outer pair. Each pair is still right on its own, whereas p_kCurSequenceName may by then hold the later name, which is why the arguments are what listeners should read. The MOVE check stays a single call placed after the controller call, and the null tests move inside it, so the check is evaluated as often as before. PerformerObject calls OnAbleBehaveStateChange with one string, and that signature stays put.

A test should pin down that both events fire in that order when MOVE is allowed and that neither fires when it is not, that the first report gives null as the earlier name, and that a second report gives the first report's name. It should also have an ActionEnd handler that triggers another report, and check that the outer pair still carries its own two names. A performer with only one of the two events subscribed should work either way. The comment above the method names ActionEnd alone as seeing the state after the restart, so it has to cover the new event too.

@@ -19,9 +19,17 @@
         private string m_strCurSequenceName;
         /// <summary>
         /// Raised from OnAbleBehaveStateChange each time a reported sequence leaves the performer
-        /// able to MOVE; subscribers are not told which sequence it was.
+        /// able to MOVE; subscribers are not told which sequence it was. Use SequenceActionEnd
+        /// for the names.
         /// </summary>
         public event Action ActionEnd;
+        /// <summary>
+        /// Raised right after ActionEnd under the same condition, with the name of the sequence
+        /// that was left and the name of the one that replaced it. The first name is null on the
+        /// first report. Read the arguments rather than p_kCurSequenceName, which may already hold
+        /// a later sequence.
+        /// </summary>
+        public event Action<string, string> SequenceActionEnd;
 
         protected bool m_bScenarioPerform;
         public bool p_bScenarioPerform
@@ -109,15 +117,24 @@
 
         /// <summary>
         /// Order matters: the controller may restart movement first, so the MOVE check and
-        /// ActionEnd see the state after that restart.
+        /// both end events see the state after that restart.
         /// </summary>
         public void OnAbleBehaveStateChange(string sSequenceName)
         {
+            // Kept in a local: a report nested in the calls below overwrites the field.
+            string strEndedSequenceName = m_strCurSequenceName;
             m_strCurSequenceName = sSequenceName;
             m_kPerformerController.OnAbleBehaveStateChange(sSequenceName);
-            if (m_kPerformerController.BeAbleBehave(BehaveStateType.MOVE) && ActionEnd!=null)
+            if (m_kPerformerController.BeAbleBehave(BehaveStateType.MOVE))
             {
-                ActionEnd();
+                if (ActionEnd != null)
+                {
+                    ActionEnd();
+                }
+                if (SequenceActionEnd != null)
+                {
+                    SequenceActionEnd(strEndedSequenceName, sSequenceName);
+                }
             }
         }
 
